An egg request that never gets a proper answer can leave a raptor stuck. A client that asks to feed an egg waits indefinitely if the server never replies. A rejection goes to whoever owns the raptor when it is sent, not to the player who asked. When the raptor dies, eggs still waiting to be dropped are never answered. Starting one cycle silently discards the other waiting requests, and the drop-wait loop can then fail on them. Every egg request should end in exactly one answer to the player who made it, so eggs are never lost and no raptor stays blocked.

Today an owner calls TryConsumeEgg and sets _localRequestedEgg, which keeps HasIncubationOrPending true. A client then sends RequestEgg and waits. The pending state clears only when a Rejected message arrives or a snapshot for that egg id arrives. The server side has two outcomes. It answers at once, either with a snapshot from TryStartOnServer or through Reject. Or it parks the id in _awaitingDrop with a deadline of Time.timeAsDouble+DropGrace (12 s) while the egg is still held, and Tick later starts the cycle or rejects it.

Several paths leave a request with no answer, and each is a real gap in these lines.

The first is routing. Reject sends the Rejected message to AI.OwnerClientId at the time of rejection, or calls LocalReject when the host owns the raptor. LocalReject ignores any id other than the one the local client is waiting on. Suppose client B asks at t=100 while holding the egg. The server parks it until about t=112, and ownership moves to client C at t=105. At t=112 the timeout rejection goes to C, who has nothing pending, so it is dropped. B keeps _localRequestedEgg forever and never gets the egg back. The same happens in reverse on a host whose ownership moves away during a drop wait: the Rejected message goes to the new owner and the host's own pending request never clears. The fix is to remember who asked. I will store the requester next to the deadline in _awaitingDrop as a named tuple, (Deadline, Requester), and give Reject an explicit requester parameter. Requester is the sender in Receive, and the host's own LocalClientId in TryConsumeEgg. Reject then calls LocalReject if the requester is the local client. Otherwise it sends to the requester, but only if that id is still in ConnectedClientsIds, because a message to a client that has left helps no one. The server-side log line stays the same.

I considered keeping _awaitingDrop as it is and adding a second dictionary of requesters. That would mean two maps that must be added to and removed from in lockstep at every site. A tuple value keeps one entry per egg and makes it impossible to settle the deadline without also settling the requester.

The second gap is the drop-wait loop itself. It iterates a copy of the keys and indexes _awaitingDrop[id] directly. TryStartOnServer, reached from that loop, empties the whole list with _awaitingDrop.Clear(). With two entries, A and B, where A's egg is unheld at t=105 and A is visited first, the loop starts A's cycle and clears the map. The next iteration then indexes B, which is gone, and Dictionary throws KeyNotFoundException out of Tick. Tick is called every frame from the raptor's own update, so the rest of that Tick is probably skipped as well. That includes the periodic snapshot, the lay checks and the phase log. B's requester is never told anything.

Two entries cannot come from a single owner, because of the HasIncubationOrPending gate. They can come from successive owners, so this is reachable. The comment above the Clear says the whole list is emptied because only one cycle can run. Yet the loop already has a branch that rejects entries with "already incubating" once _stage is non-zero, and Clear prevents that branch from ever firing. So TryStartOnServer will remove only the id it starts, and the loop will use TryGetValue and skip ids settled earlier in the same pass. On the next pass, or later in the same pass, the other requesters receive their "already incubating" rejection. That branch was evidently meant to do this.

While rewriting the loop I also handle an egg that stops resolving during the wait. Today ResolveEgg returning null just makes the pattern match fail, and the entry sits until its deadline. Rejecting at once with "egg despawned before hand-drop" frees the requester up to 12 s sooner and costs nothing. A held egg with _stage==0 still waits. An unheld egg that fails TryStartOnServer, for example because it drifted out of the 35-unit range, still waits until its deadline and is then rejected, exactly as before.

The third gap is death. The isEnemyDead branch in Tick finishes the cycle on the server and returns before the drop-wait loop runs, so nothing waiting is ever rejected. A host that asked and a client that asked both stay pending on a dead raptor. I will add a small helper that snapshots _awaitingDrop, clears it and rejects every entry to its own requester with the same reason string. The dead branch on the server calls it before FinishIncubation. The branch keeps its original effect: the server finishes only when _stage is non-zero, and clients zero their stage.

The fourth gap is silence from the server. It can happen if the server has no handler on this raptor's channel yet, or if the message is otherwise never handled. Nothing on the client side ever gives up, so the owner can never feed this raptor again. I will record _localRequestedAt whenever _localRequestedEgg is set. Clients will also release a request that is still unanswered after PendingGrace, which I set to DropGrace+8, so 20 s. The release goes through LocalReject, so the egg is restored through the existing RestoreRejectedSapsuckerEgg path and a warning is logged. The margin matters. The server's longest legitimate silence is the 12 s drop wait counted from when it receives the request, so any answer that is going to come should arrive well inside 20 s. Taking the client timeout from DropGrace keeps the two tied if DropGrace ever changes. The check runs only when not IsServer, because the host always gets its answer from its own Tick. It also runs before the death check, so a request made just before the raptor died still ends on a client.

One edge remains. A server answer arriving more than 8 s late could start a cycle after the client has already released and restored the egg. The incoming snapshot still overwrites the client's stage and egg id as before, so client state follows the server. The only cost is a cosmetic restore of an egg the server has since despawned, and that exchange already needs a badly stalled network.

A request with no stored requester cannot occur, because every insertion into _awaitingDrop now supplies one. The only caller that passes allowDropWait:false is the loop, which passes the stored requester through, but a requester there is never recorded anyway.

The wire format does not change: Rejected is still a 10-byte packet with the same op and id, so peers interoperate. The public surface also stays the same. HasIncubationOrPending, IsIncubating, IsLaying, LayElapsedSeconds, Initialize and Tick keep their signatures, so the raptor AI and prefab factory compile unchanged. TryStartOnServer and Reject are private, so their new parameter touches no other file. The comments on _awaitingDrop, _localRequestedEgg, the held-egg branch, the loop and the dead branch are updated. So is the one on TryConsumeEgg's early true, which now mentions the timeout as a third way the request clears.

A test should cover these cases. With two parked entries, starting one in the loop must no longer throw, and the other must be rejected to its own requester. A drop-wait timeout after an ownership change must reach the original requester. A death with entries parked must reject each of them once. A client request with no reply must clear HasIncubationOrPending at 20 s and not at 19.9 s. A snapshot for the requested egg arriving at 5 s must still clear it normally, with no later timeout firing.

@@ -15,7 +15,7 @@
     /// Packets are 10 bytes (version byte, op byte, 8-byte id). Born adds an indoor byte for 11
     /// bytes, and Snapshot adds a stage byte and a 4-byte float progress for 15 bytes.
     /// </summary>
-    const byte Wire=2,RequestEgg=1,Snapshot=2,RequestLay=3,Rejected=4,Born=5; const int PacketMax=36; const double SyncEvery=4.0,DropGrace=12.0;
+    const byte Wire=2,RequestEgg=1,Snapshot=2,RequestLay=3,Rejected=4,Born=5; const int PacketMax=36; const double SyncEvery=4.0,DropGrace=12.0,PendingGrace=DropGrace+8.0;
     /// <summary>
     /// _stage is 0 idle, 1 incubating or 2 laying, and ulong.MaxValue means no egg. _stageAt is the
     /// local time the stage clock started, and _serverElapsedAtSync is the stage-1 elapsed time it
@@ -24,14 +24,16 @@
     public RaptorAI? AI; string _channel=""; NetworkManager? _network; bool _ready; byte _stage; ulong _eggId=ulong.MaxValue; double _stageAt,_serverElapsedAtSync,_lastProgressSync,_nextLayRequest,_nextSpawnTry; bool _spawnedForCycle; RaptorSapsuckerBirthRecoveryRules.Outcome _cycleBirthOutcome=RaptorSapsuckerBirthRecoveryRules.Outcome.Unavailable; double _missingDependencySince=-1,_layDueSince=-1,_nextRecoveryWarning; readonly HashSet<ulong> _consumed=new(); readonly List<ulong> _bornIds=new(); readonly Dictionary<ulong,bool> _bornIndoors=new(); readonly HashSet<ulong> _observedBornIds=new(); int _lastPhase=-1;
     /// <summary>
     /// Maps each egg id to the local deadline by which its holder must drop it before the server
-    /// rejects it.
-    /// </summary>
-    readonly Dictionary<ulong, double> _awaitingDrop=new();
+    /// rejects it, together with the client that asked for it, so the answer reaches that client
+    /// even after ownership of the raptor has moved.
+    /// </summary>
+    readonly Dictionary<ulong,(double Deadline,ulong Requester)> _awaitingDrop=new();
     /// <summary>
     /// Holds the egg this owner asked for that is not yet confirmed or rejected. It keeps
-    /// HasIncubationOrPending true, so a second request can't go out.
-    /// </summary>
-    ulong _localRequestedEgg=ulong.MaxValue;
+    /// HasIncubationOrPending true, so a second request can't go out. _localRequestedAt is the
+    /// local time of the request; a client releases a request still unanswered after PendingGrace.
+    /// </summary>
+    ulong _localRequestedEgg=ulong.MaxValue; double _localRequestedAt;
     RaptorSapsuckerMorph.Binding? _morph; Mesh? _boundMesh; bool _renderActive,_pillRendered; double _nextAnchorTry;
     internal bool HasIncubationOrPending=>_stage!=0||_localRequestedEgg!=ulong.MaxValue; internal bool IsIncubating=>_stage==1; internal bool IsLaying=>_stage==2&&LaySeconds<RaptorSapsuckerRules.LaySeconds;
     internal float LayElapsedSeconds=>_stage==2?(float)Math.Clamp(LaySeconds,0.0,RaptorSapsuckerRules.LaySeconds):0f;
@@ -55,14 +57,15 @@
         // refuses the sentinel id, an already-consumed id, or an id that doesn't resolve to a
         // spawned egg.
         if(!_ready||!AI!.IsOwner||AI.isEnemyDead||AI.IsRaging||HasIncubationOrPending||(_network!=null&&_network.IsServer&&!RaptorSapsuckerBirthRecoveryRules.CanStartNewCycle(RaptorSapsuckerBirth.HasUnconfirmedBirth(AI)))||eggId==ulong.MaxValue||_consumed.Contains(eggId)||(AI.PillTailTransfer?.Active??false)||ResolveEgg(eggId)==null)return false;
-        _localRequestedEgg=eggId;
+        _localRequestedEgg=eggId;_localRequestedAt=Time.timeAsDouble;
         if(_network!.IsServer)
         {
-            if(TryStartOnServer(eggId,allowDropWait:true))return true;
+            if(TryStartOnServer(eggId,allowDropWait:true,_network.LocalClientId))return true;
             _localRequestedEgg=ulong.MaxValue; return false;
         }
         // Returns true before the server answers; a Rejected message or a snapshot for this egg
-        // later clears the pending request.
+        // later clears the pending request, and Tick releases it after PendingGrace if neither
+        // ever arrives.
         Send(0,RequestEgg,eggId); RaptorPlugin.Log.LogInfo($"[Sapsucker] owner requested original KiwiBabyItem egg={eggId}, raptor={AI.NetworkObjectId}");return true;
     }
     static bool IsUnheld(GrabbableObject item) => !item.isHeld&&item.playerHeldBy==null&&!item.heldByPlayerOnServer&&!item.isHeldByEnemy;
@@ -71,7 +74,7 @@
     /// yields null.
     /// </summary>
     KiwiBabyItem? ResolveEgg(ulong id)=>_network?.SpawnManager!=null&&_network.SpawnManager.SpawnedObjects.TryGetValue(id,out var o)&&o!=null&&o.IsSpawned?o.GetComponent<KiwiBabyItem>()??o.GetComponentInChildren<KiwiBabyItem>():null;
-    bool TryStartOnServer(ulong id,bool allowDropWait)
+    bool TryStartOnServer(ulong id,bool allowDropWait,ulong requester)
     {
         if(_network==null||!_network.IsServer||AI!.isEnemyDead||_stage!=0||_consumed.Contains(id))return false; if(!RaptorSapsuckerBirthRecoveryRules.CanStartNewCycle(RaptorSapsuckerBirth.HasUnconfirmedBirth(AI))||(AI.PillTailTransfer?.Active??false))return false;
         var egg=ResolveEgg(id);if(egg==null||egg.NetworkObject==null||!egg.NetworkObject.IsSpawned)return false;
@@ -79,23 +82,24 @@
         // no real distance.
         var distance=Vector3.Distance(egg.transform.position,AI.transform.position);if(distance>35f||float.IsNaN(distance))return false;
         // A held egg is not consumed yet. With allowDropWait, it waits up to DropGrace seconds to
-        // be dropped and true is returned as pending, with Tick retrying it; otherwise false is
-        // returned.
-        if(!IsUnheld(egg)){ if(allowDropWait)_awaitingDrop[id]=Time.timeAsDouble+DropGrace; return allowDropWait;}
-        // Only one cycle can run, so starting one empties the whole drop-wait list.
-        _awaitingDrop.Clear();
+        // be dropped, with the requester recorded so any later rejection reaches it, and true is
+        // returned as pending, with Tick retrying it; otherwise false is returned.
+        if(!IsUnheld(egg)){ if(allowDropWait)_awaitingDrop[id]=(Time.timeAsDouble+DropGrace,requester); return allowDropWait;}
+        // Starting a cycle settles only this egg's drop wait. Any other waiting request stays
+        // listed so Tick answers it with an "already incubating" rejection.
+        _awaitingDrop.Remove(id);
         _consumed.Add(id);_eggId=id;_stage=1;_serverElapsedAtSync=0;_stageAt=Time.timeAsDouble;_spawnedForCycle=false;_cycleBirthOutcome=RaptorSapsuckerBirthRecoveryRules.Outcome.Unavailable;_missingDependencySince=-1.0;_layDueSince=-1.0;_localRequestedEgg=ulong.MaxValue;
         // The snapshot after the despawn tells clients, including the requesting owner, that the
         // cycle has begun.
         egg.NetworkObject.Despawn(true);BroadcastSnapshot();RaptorPlugin.Log.LogInfo($"[Sapsucker] original egg={id} server-consumed; 120s belly growth + 4s transfer + 30s slow + 30s frantic before laying; Raptor={AI.NetworkObjectId}");return true;
     }
-    void Reject(ulong id,string reason)
+    void Reject(ulong id,string reason,ulong requester)
     {
         if(_network==null||!_network.IsServer)return;RaptorPlugin.Log.LogWarning($"[Sapsucker] rejected egg={id} Raptor={AI!.NetworkObjectId}: {reason}");
-        // A host that owns the raptor restores the egg directly; otherwise the owner client is
-        // sent a Rejected message.
-        if(_network.IsServer&&AI.IsOwner) LocalReject(id);
-        else Send(AI.OwnerClientId,Rejected,id);
+        // The answer goes to the client that asked, even if ownership has moved since. A request
+        // made on the host restores the egg directly; a requester that has disconnected is skipped.
+        if(requester==_network.LocalClientId){LocalReject(id);return;}
+        foreach(var client in _network.ConnectedClientsIds)if(client==requester){Send(requester,Rejected,id);return;}
     }
     void LocalReject(ulong id)
     {
@@ -104,28 +108,48 @@
         _localRequestedEgg=ulong.MaxValue;
         AI!.ItemEating?.RestoreRejectedSapsuckerEgg(id);
     }
+    void RejectAllAwaitingDrop(string reason)
+    {
+        // The entries are copied and the list emptied first, so each waiting requester hears back
+        // exactly once, from its own entry.
+        if(_awaitingDrop.Count==0)return;
+        var waiting=new List<KeyValuePair<ulong,(double Deadline,ulong Requester)>>(_awaitingDrop);_awaitingDrop.Clear();
+        foreach(var entry in waiting)Reject(entry.Key,reason,entry.Value.Requester);
+    }
     internal void Tick()
     {
         if(!_ready||_network==null||!_network.IsListening)return;double now=Time.timeAsDouble;
         // Inspection errors are caught so Tick keeps running, and the warning is throttled to once
         // per 15 seconds.
         if(_network.IsServer&&RaptorSapsuckerBirth.HasUnconfirmedBirth(AI!)){try{RaptorSapsuckerBirth.ReconcilePending(AI!);}catch(Exception ex){if(now>=_nextRecoveryWarning){_nextRecoveryWarning=now+15.0;RaptorPlugin.Log.LogWarning($"[SapsuckerBirth] recovery inspection deferred; duplicate-spawn guard retained: {RaptorPrivacy.Error(ex)}");}}}
+        // A client whose request the server never answers releases it after PendingGrace, which
+        // outlasts the server's own DropGrace wait, and gets its egg back. It runs before the
+        // death check so a request made just before the raptor died still ends.
+        if(!_network.IsServer&&_localRequestedEgg!=ulong.MaxValue&&now-_localRequestedAt>=PendingGrace)
+        {
+            var stale=_localRequestedEgg;RaptorPlugin.Log.LogWarning($"[Sapsucker] no server answer for egg={stale} within {PendingGrace:0}s, raptor={AI!.NetworkObjectId}; restoring it locally.");LocalReject(stale);
+        }
         if(AI!.isEnemyDead)
         {
-            // On the server, a dead raptor ends the cycle and broadcasts stage 0; clients zero
-            // their stage locally at once.
-            if(_network.IsServer&&_stage!=0)FinishIncubation("Raptor died before laying completed",true);else if(!_network.IsServer)_stage=0;return;
+            // On the server, a dead raptor rejects every egg still waiting for its hand-drop back
+            // to its requester, then ends the cycle and broadcasts stage 0; clients zero their
+            // stage locally at once.
+            if(_network.IsServer){RejectAllAwaitingDrop("Raptor died before the egg was dropped");if(_stage!=0)FinishIncubation("Raptor died before laying completed",true);}else _stage=0;return;
         }
         if(_network.IsServer)
         {
-            // Loops over a copy of the keys because entries are removed inside the loop. Each id
-            // times out, starts once its egg is unheld while idle, is rejected because a cycle is
-            // already running, or keeps waiting.
+            // Loops over a copy of the keys, and skips ids already settled earlier in the same
+            // pass, because entries are removed inside the loop. Each id times out, is rejected
+            // when its egg is gone, starts once its egg is unheld while idle, is rejected because
+            // a cycle is already running, or keeps waiting. Every rejection goes to its requester.
             foreach(var id in new List<ulong>(_awaitingDrop.Keys))
             {
-                if(now>_awaitingDrop[id]){_awaitingDrop.Remove(id);Reject(id,"native hand-drop timed out");continue;}
-                if(_stage==0&&ResolveEgg(id) is { } egg&&IsUnheld(egg)){TryStartOnServer(id,allowDropWait:false);continue;}
-                if(_stage!=0){_awaitingDrop.Remove(id);Reject(id,"already incubating");}
+                if(!_awaitingDrop.TryGetValue(id,out var wait))continue;
+                if(now>wait.Deadline){_awaitingDrop.Remove(id);Reject(id,"native hand-drop timed out",wait.Requester);continue;}
+                var egg=ResolveEgg(id);
+                if(egg==null){_awaitingDrop.Remove(id);Reject(id,"egg despawned before hand-drop",wait.Requester);continue;}
+                if(_stage==0&&IsUnheld(egg)){TryStartOnServer(id,allowDropWait:false,wait.Requester);continue;}
+                if(_stage!=0){_awaitingDrop.Remove(id);Reject(id,"already incubating",wait.Requester);}
             }
             // Snapshots every SyncEvery seconds keep the client clocks in line.
             if(_stage!=0&&now-_lastProgressSync>=SyncEvery)BroadcastSnapshot();
@@ -283,7 +307,7 @@
                 if(length!=10||!AI!.NetworkObject.IsSpawned)return;
                 // A request placed in the drop wait isn't rejected here, because Tick starts or
                 // rejects it later. RequestLay counts only for the egg currently incubating.
-                if(op==RequestEgg){if(!TryStartOnServer(id,true)&&!_awaitingDrop.ContainsKey(id))Reject(id,"invalid egg, range or incubation state");}
+                if(op==RequestEgg){if(!TryStartOnServer(id,true,sender)&&!_awaitingDrop.ContainsKey(id))Reject(id,"invalid egg, range or incubation state",sender);}
                 else if(op==RequestLay&&_eggId==id)TryBeginLay();
                 return;
             }
